Operator notifications split on ';' show every segment as its own line, including empty ones. A reason such as "a;;b" produces a blank entry between "a" and "b", and a message made only of separators still shows one empty entry. The exception and alarm notifications both behave this way. Callers that build reasons by joining fragments should be able to ask for blank segments to be left out, so the operator sees only real text. Callers that pass nothing extra must get exactly the lines they get today, because some screens may rely on the current spacing.

Today ShowMessage and ShowWarningMessage contain the same loop. Each returns early on a null or empty message. Each trims ';' from both ends, splits on ';', and hands every resulting segment to m_notifyMsg.ShowMsg, provided the notifier is set. The only difference is the message type: ExceptionMsg for ShowMessage and AlarmMsg for ShowWarningMessage. The comment on ShowMessage already spells out the awkward case: "a;;b" shows three lines with an empty one in the middle.

Empty segments come from how messages are built. Reasons are concatenated from fragments that end in ';', and a fragment can be empty. Trimming the ends removes only the outer separators. Anything doubled in the middle survives as an empty string after Split, and the notifier is asked to show a blank line. There is an odder case too. A message that is just ";" is not caught by the IsNullOrEmpty check. It trims to "", Split returns one empty string, and one blank notification appears. Under the present lines, ";" gives a single empty ExceptionMsg, and "a;;b" gives "a", "", "b".

What I want is an opt-in way to drop those blank segments, in both methods, without changing anything for existing calls. The callers pass only the message, as in ShowMessage(state.Reason) and ShowWarningMessage(reason). So an optional skipEmptyLines parameter that defaults to false keeps every one of those calls compiling and behaving exactly as now. Making skipping the default would arguably be nicer, but it would silently change what every screen shows. The task says existing calls must keep their output.

The option has to apply to both methods. Adding it would mean touching two identical loops in the same way, so I am pulling the loop into one private helper, ShowSplitMessage. It takes the EnumMsgType, the message and the flag, and both public methods delegate to it with their own message type. This is not a refactor for its own sake. Without it the new condition would be duplicated, and the two methods could drift apart later. The helper keeps the existing steps in the same order: the IsNullOrEmpty guard, the Trim of ';', the Split, and a null check of m_notifyMsg before each ShowMsg. With the flag off, the sequence of ShowMsg calls is identical to today's for any input.

ShowPopupMessage stays as it is. Its comment says the popup text is shown whole and never split, so empty segments cannot arise there, and an option would mean nothing.

I need to decide what counts as empty. A segment of only spaces, such as the middle of "a; ;b", is just as useless on screen as a truly empty one, so I test with string.IsNullOrWhiteSpace. Split never yields null, so this only widens "empty" to include whitespace. Segments that have real text are passed through untouched, including any leading or trailing spaces. Trimming them would be a different change, and it would alter output when the flag is on for no stated reason. I am putting a short comment at the check so the whitespace rule is visible.

With the new lines, ShowMessage("a;;b", true) calls ShowMsg twice, with ExceptionMsg "a" and "b", and ShowMessage("a;;b") still calls it three times with "a", "", "b". ShowWarningMessage(";", true) shows nothing. ";" trims to "" and splits to a single empty segment, which is skipped. ShowWarningMessage(";") still shows one empty AlarmMsg. "a; ;b" with the flag on shows "a" and "b". Without the flag it shows "a", " ", "b". A null or "" message returns before splitting in every case, as before.

The comment on ShowMessage describes the "a;;b" behaviour, so I am extending it. It now says the blank middle line appears unless skipEmptyLines is true, and that with the flag only "a" and "b" are shown. I am also giving ShowWarningMessage a summary and documenting the new parameter on both methods in the Chinese style the file already uses. The helper is private, so no other file can depend on it. Its signature is free to change later.

On compatibility: adding an optional parameter changes the method signatures. Callers in the same program that pass one argument recompile against the default. The derived use-case classes call these methods directly rather than overriding them, since neither method is virtual. Nothing else in the class, such as CheckValidSdk's call to ShowMessage, needs to change. It keeps today's behaviour through the default.

A test should use a fake INotifyMsg that records the calls. It should confirm four things. With the flag off, "a;;b" produces exactly "a", "", "b" in that order, and ";" produces one empty line, for both ExceptionMsg and AlarmMsg. With the flag on, those inputs produce "a", "b" and nothing respectively. "a; ;b" with the flag on drops the whitespace segment. A null notifier causes no exception either way.

@@ -108,10 +108,33 @@
         /// 显示软件界面通知
         /// </summary>
         /// <param name="msg"></param>
-        public void ShowMessage(string msg)
+        /// <param name="skipEmptyLines">是否忽略空行</param>
+        public void ShowMessage(string msg, bool skipEmptyLines = false)
         {
             // Messages are separated by ';'. For example, "a;b;" trims to "a;b" and shows two
-            // lines, while "a;;b" shows three lines with an empty one in the middle.
+            // lines, while "a;;b" shows three lines with an empty one in the middle unless
+            // skipEmptyLines is true, in which case only "a" and "b" are shown.
+            ShowSplitMessage(EnumMsgType.ExceptionMsg, msg, skipEmptyLines);
+        }
+
+        /// <summary>
+        /// 显示告警通知
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="skipEmptyLines">是否忽略空行</param>
+        public void ShowWarningMessage(string msg, bool skipEmptyLines = false)
+        {
+            ShowSplitMessage(EnumMsgType.AlarmMsg, msg, skipEmptyLines);
+        }
+
+        /// <summary>
+        /// 按';'拆分后逐行显示
+        /// </summary>
+        /// <param name="msgType">消息类型</param>
+        /// <param name="msg"></param>
+        /// <param name="skipEmptyLines">是否忽略空行</param>
+        private void ShowSplitMessage(EnumMsgType msgType, string msg, bool skipEmptyLines)
+        {
             if (string.IsNullOrEmpty(msg))
             {
                 return;
@@ -120,26 +143,14 @@
             string[] lines = msg.Split(';');
             foreach (string line in lines)
             {
+                // A segment holding only white space counts as empty as well.
+                if (skipEmptyLines && string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
                 if (this.m_notifyMsg != null)
                 {
-                    this.m_notifyMsg.ShowMsg(EnumMsgType.ExceptionMsg, line);
-                }
-            }
-        }
-
-        public void ShowWarningMessage(string msg)
-        {
-            if (string.IsNullOrEmpty(msg))
-            {
-                return;
-            }
-            msg = msg.Trim(new char[] { ';' });
-            string[] lines = msg.Split(';');
-            foreach (string line in lines)
-            {
-                if (this.m_notifyMsg != null)
-                {
-                    this.m_notifyMsg.ShowMsg(EnumMsgType.AlarmMsg, line);
+                    this.m_notifyMsg.ShowMsg(msgType, line);
                 }
             }
         }
